The page-merging `Generate` overload takes an `IExecutionStatus` but never touches it. A caller that merges a long list of pages from several PDFs gets no status message and no progress until the call returns. The image overload does report both. The merge should report progress too: a message naming the output, a message naming each source file as it is read, and a message when writing starts. Progress should advance steadily through the whole job and end complete. Nothing else should change, including which inputs throw and the order of the output pages.

The image overload of `Generate` sets `status.Message` to a "Generating ..." text. It takes a range with `status.ToRange( 0.5f )` and advances `docRange.PercentComplete` by `progressEach` for every image, then sets it to `1f` at the end. The merge overload receives the same kind of `status` argument and ignores it entirely. It opens the output stream, builds `pageIndices`, imports pages grouped by source path, then adds them in list order. No line in that method refers to `status`. For a caller with a progress bar, the merge looks frozen for as long as it runs, and it can run a long time when many large source files are involved.

The work has two phases, and the progress should reflect both. The first phase is the `GroupBy` loop, where each source file is opened with a `PdfReader` and every listed page from it is imported with `copy.GetImportedPage`. The second phase is the loop over `destPages`, where each imported page is handed to `copy.AddPage`. Both phases do one unit of work per entry in `pages`. So the natural step size is half of one page's share, and each phase contributes exactly half of the range.

For the range I reuse the call the image overload makes, `status.ToRange( 0.5f )`, and drive its `PercentComplete` the same way. That keeps the two builders consistent in how they report into a caller's status. A caller that already handles one of them probably handles the other without surprise. Exactly which portion of the parent status that range maps to is decided by the status type. I am not changing that convention, only following it.

I could report per source file instead of per page, by advancing once per group. That would be uneven, though. One file contributing fifty pages and another contributing one would move the bar by the same amount. Counting pages matches the work better, and `pages.Count` is already at hand because the parameter is an `IReadOnlyList`.

The step is `0.5f / pages.Count`, guarded so an empty list gives `0f` rather than infinity. With an empty list neither loop runs, so no step would be added in any case. The guard still keeps an infinite value from existing in the first place, and the comment says so. After both loops and the `finally` block, `mergeRange.PercentComplete` is set to `1f`, as the image overload does. This absorbs any float rounding from repeated additions. Because the assignment sits after the `finally`, it runs only when the merge succeeds. A failure leaves the progress wherever it stopped, which is the honest state.

For messages, the first one names the page count and the output file: "Merging 4 pages into 'out.pdf'". Inside the group loop, just before the `PdfReader` is created, the message becomes "Reading '...'" with the file name of the source path. This also tells the user which file was being opened if the reader throws on a damaged source. Before the add loop, the message becomes "Writing '...'" with the output file name. I use `Path.GetFileName` throughout, as the image overload does, so messages do not carry long directory paths.

Now a concrete case. Take four pages, the first two from `a.pdf` and the last two from `b.pdf`, merged into `out.pdf`. Today the status keeps whatever message and progress the caller gave it, and nothing moves. After the change, the message reads "Merging 4 pages into 'out.pdf'" and the step is 0.125. It then reads "Reading 'a.pdf'" while progress goes to 0.125 and 0.25, and "Reading 'b.pdf'" while it goes to 0.375 and 0.5. Next it reads "Writing 'out.pdf'" while it climbs through 0.625, 0.75, 0.875 and 1.0, and the final assignment pins it at 1. These values are exact in binary floating point. If the list instead interleaves the files as a, b, a, b, the grouping still reads `a.pdf` once and `b.pdf` once. Progress therefore rises the same way, and the output order still follows the list.

Error behaviour must not shift. The duplicate-page failure from `ToDictionary` happens where it does now, before any status update, because the new setup lines come after `pageIndices` is built. A caller that passes a page twice therefore sees the same exception and an untouched status. The `Guard.ThrowUnexpected` checks, the `try`/`finally` that closes each reader, and the final `copy.Close()` and `doc.Close()` all stay as they are. The output file is written exactly as before. Only the status object sees anything new.

The merge method has no documentation, while the image overload documents its parameters, including that `status` receives progress and status messages. I add a matching summary so the contract is stated in both places. The comment above the add loop stays true, because pages are still added only after every source has been read. I do not touch the image overload or its comment about infinity.

A test should pin down the reporting. It should merge a small set of pages from two generated PDFs with a recording status and check that the last progress value is 1. It should also check that the messages seen include the "Merging", "Reading" and "Writing" texts with the right file names. A second case should merge an empty list and confirm that progress still ends at 1 without ever becoming infinite or NaN. The existing test that feeds a damaged file should keep expecting the same exception type. Finally, a test that lists a page twice should still throw before the status changes.

@@ -58,6 +58,12 @@
 		docRange.PercentComplete = 1f;
 	}
 
+	/// <summary>
+	/// Generates a PDF from pages taken out of existing PDF files, in list order
+	/// </summary>
+	/// <param name="pages">The source pages, each naming its file and page number</param>
+	/// <param name="outputPdfPath">The output path of the PDF</param>
+	/// <param name="status">Receives progress and status messages while pages are read and written</param>
 	public void Generate(IReadOnlyList<IPdfPage> pages, string outputPdfPath, IExecutionStatus status) {
 		using var stream = new FileStream( outputPdfPath, FileMode.Create, FileAccess.Write, FileShare.None );
 
@@ -67,10 +73,17 @@
 		// This maps each page to its output position. A page listed twice makes ToDictionary
 		// throw.
 		var pageIndices = pages.Select( (p,i) => new { p, i } ).ToDictionary( x => x.p, x => x.i );
+
+		// Progress is reported in two equal halves: one while the source pages are imported and
+		// one while they are written out. For an empty list no step is ever added.
+		status.Message = $"Merging {pages.Count} pages into '{Path.GetFileName( outputPdfPath )}'";
+		var mergeRange = status.ToRange( 0.5f );
+		var progressEach = pages.Count == 0 ? 0f : 0.5f / pages.Count;
 		try {
 			doc.Open();
 			// Grouping by path opens each source file only once, whatever order the list has.
 			foreach (var srcPages in pages.GroupBy( p => p.Path )) {
+				status.Message = $"Reading '{Path.GetFileName( srcPages.Key )}'";
 				var reader = new PdfReader( srcPages.Key );
 				try {
 					foreach (var srcPage in srcPages) {
@@ -81,6 +94,7 @@
 						// Pages are stored by list position, so output order follows the list
 						// rather than the grouping.
 						destPages[destPageIndex] = destPage;
+						mergeRange.PercentComplete += progressEach;
 					}
 				}
 				finally {
@@ -90,15 +104,18 @@
 
 			// Pages are added only after every source has been read. Every slot must be filled by
 			// then.
+			status.Message = $"Writing '{Path.GetFileName( outputPdfPath )}'";
 			foreach (var destPage in destPages) {
 				if (destPage == null)
 					Guard.ThrowUnexpected( "Page is null in new pages collection." );
 				copy.AddPage( destPage );
+				mergeRange.PercentComplete += progressEach;
 			}
 		} 
 		finally {
 			copy.Close();
 			doc.Close();
 		}
+		mergeRange.PercentComplete = 1f;
 	}
 }
